Every child of MasonryPanel gets exactly one column, so a wide chart, table or section header is squeezed to the same width as a small card, however much room the panel has. Let a child ask to cover several adjacent columns through an attached ColumnSpan property, set as MasonryPanel.ColumnSpan. Such a child should be as wide as its columns plus the gaps between them, overlap nothing, and sit as high as it can. A span larger than the current column count should shrink to fit, and anything below one should count as one. Panels that never set it must lay out exactly as today.

Both layout passes treat a child as the owner of a single column. In measure, each child gets a constraint of width w, Shortest picks an index, and that one entry of cols grows by the child's desired height. In arrange the same steps repeat, and the rectangle is again w wide. Nothing lets a child say that it needs more room, so wide content has to wrap or clip at column width even when the column beside it is free.

The request belongs to the child rather than to the panel, so an attached property is the natural form, the way Grid does it. The existing properties use AffectsMeasure because they sit on the panel itself. This one sits on a child, and what has to be laid out again is the parent, so its metadata needs AffectsParentMeasure. Without that, changing the span at run time would leave the old layout standing. The framework honours that flag for FrameworkElement children; a bare UIElement would need the panel invalidated by hand, which I accept because children here are probably all framework elements.

Placement is the real work. Choosing the shortest column is not enough for a child that covers two, because its neighbour may already reach further down and the child would overlap it. The child has to start at the tallest of the columns it covers, so the right candidate is the run of adjacent columns whose tallest member is lowest. Once the child is placed, every column in the run must end at the child's bottom, not merely grow by its height, since the shorter ones also absorb the empty space above it.

Take two columns 494 wide with a gap of 12, filled to 100 and 40, and a wide child 50 high. Under the present lines it goes to the second column, at x 506 and y 40, 494 wide, leaving heights of 100 and 90. With a span of 2 there is only one run, whose top is 100, so the child lands at x 0 and y 100 with width 494 + 494 + 12 = 1000, and both columns end at 150. The 60 pixels above it in the second column stay empty.

Three columns show why runs matter. With columns 492 wide, the same gap, and heights of 200, 80 and 90, a span of 2 has two candidates: the first run tops out at 200, the second at 90. The second wins, so the child starts at x 504 and y 90 and is 996 wide. If it is 60 high, the heights become 200, 150 and 150. A child without a span still goes to the middle column at y 80, as it does now.

I want selection and the height update in one helper that both passes call, instead of keeping Shortest and writing the run logic twice. Measure and arrange must agree on every placement or the reported height stops matching what is drawn, and two copies of a longer rule invite drift. The half-pixel margin carries over: a later run wins only when its top is more than 0.5 below the best so far. For a span of 1, each run is one column and the comparison is the one Shortest makes today, so existing layouts keep their placement.

The span has to be limited to the number of columns in the current pass, because a panel narrows with its window. A child asking for 3 in a two-column layout covers both, and in a one-column layout it behaves like any other child. Zero and negative values become 1. I prefer limiting at layout time to rejecting values when they are set, since the column count is unknown at that moment and the requested span should return when the panel widens again.

Two details need care. The spanned width is the column width times the span plus the inner gaps; in that form an infinite column width with a span of 1 stays infinite, whereas multiplying zero extra columns by an infinite width would give NaN. Collapsed children also keep their present treatment: they are measured but take no column, and arrange gives them an empty rectangle. The class summary promises columns level within one child's height, which no longer holds once a child spans, so it needs correcting.

Tests should pin down the two worked examples, including the panel's reported height, and check that a child placed after a spanning one starts below it in every covered column. They should also cover a span above the column count, a span of zero, a collapsed spanning child, and heights that differ by less than half a pixel. A comparison of a panel with no spans against today's rectangles guards the default, and changing the span on a child already laid out should move it on the next layout pass.

@@ -6,7 +6,9 @@
 using System.Windows.Controls;
 
 /// <summary>Stacks children in space-filling columns: each child is measured at its column width, then placed in the
-/// currently shortest column, which keeps columns level within one child's height.</summary>
+/// currently shortest column, which keeps columns level within one child's height as long as no child spans. A child with a
+/// <c>ColumnSpan</c> above one covers that many adjacent columns and starts below the tallest of them; the room this leaves
+/// above it in the shorter ones stays empty.</summary>
 public sealed class MasonryPanel : Panel
 {
   public static readonly DependencyProperty MinColumnWidthProperty =
@@ -20,6 +22,15 @@
   public static readonly DependencyProperty ColumnGapProperty =
     DependencyProperty.Register(nameof(ColumnGap), typeof(double), typeof(MasonryPanel),
       new FrameworkPropertyMetadata(12d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+  /// <summary>How many adjacent columns a child asks to cover; limited to the columns there are when laid out.</summary>
+  public static readonly DependencyProperty ColumnSpanProperty =
+    DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(MasonryPanel),
+      new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+  public static int GetColumnSpan(UIElement child) => (int)child.GetValue(ColumnSpanProperty);
+
+  public static void SetColumnSpan(UIElement child, int value) => child.SetValue(ColumnSpanProperty, value);
 
   public double MinColumnWidth { get => (double)GetValue(MinColumnWidthProperty); set => SetValue(MinColumnWidthProperty, value); }
 
@@ -40,10 +51,28 @@
   }
 
   /// <summary>
-  /// A column must be over half a pixel shorter to win, so near-ties go to the leftmost and
+  /// Puts a child on the run of adjacent columns whose tallest column is shortest, extends the whole run to the child's
+  /// bottom, and returns the run's first column and the child's top.
+  /// A run must be over half a pixel shorter to win, so near-ties go to the leftmost and
   /// rounding cannot flip placement between measure and arrange.
   /// </summary>
-  private static int Shortest(double[] heights) { int k = 0; for (int q = 1; q < heights.Length; q++) if (heights[q] < heights[k] - 0.5) k = q; return k; }
+  private static (int Column, double Top) Place(double[] heights, int span, double height)
+  {
+    int k = 0;
+    double top = heights.Take(span).Max();
+    for (int q = 1; q + span <= heights.Length; q++)
+    {
+      double t = heights.Skip(q).Take(span).Max();
+      if (t < top - 0.5) { k = q; top = t; }
+    }
+    Array.Fill(heights, top + height, k, span);
+    return (k, top);
+  }
+
+  private static int SpanOf(UIElement child, int columns) => Math.Clamp(GetColumnSpan(child), 1, columns);
+
+  // Two 494-wide columns with gap 12 give 1000. A span of one keeps an infinite width infinite.
+  private static double SpanWidth(double w, int span, double gap) => w * span + gap * (span - 1);
 
   protected override Size MeasureOverride(Size available)
   {
@@ -55,7 +84,14 @@
     double widest = 0;
     // Collapsed children are still measured but take no column. The widest desired width is what
     // gets reported when the width is unbounded.
-    foreach (UIElement c in InternalChildren) { c.Measure(new Size(w, double.PositiveInfinity)); if (c.Visibility == Visibility.Collapsed) continue; int k = Shortest(cols); cols[k] += c.DesiredSize.Height; widest = Math.Max(widest, c.DesiredSize.Width); }
+    foreach (UIElement c in InternalChildren)
+    {
+      int span = SpanOf(c, n);
+      c.Measure(new Size(SpanWidth(w, span, ColumnGap), double.PositiveInfinity));
+      if (c.Visibility == Visibility.Collapsed) continue;
+      Place(cols, span, c.DesiredSize.Height);
+      widest = Math.Max(widest, c.DesiredSize.Width);
+    }
     double tall = cols.DefaultIfEmpty(0).Max();
     return new Size(double.IsInfinity(available.Width) ? widest : available.Width, tall);
   }
@@ -68,10 +104,10 @@
     foreach (UIElement c in InternalChildren)
     {
       if (c.Visibility == Visibility.Collapsed) { c.Arrange(default); continue; }  // a collapsed child takes no room in any column
-      int k = Shortest(cols);
+      int span = SpanOf(c, n);
+      var (k, top) = Place(cols, span, c.DesiredSize.Height);
       // Column k starts at k·(w+gap), so 494-wide columns with gap 12 put column 1 at 506.
-      c.Arrange(new Rect(k * (w + ColumnGap), cols[k], w, c.DesiredSize.Height));
-      cols[k] += c.DesiredSize.Height;
+      c.Arrange(new Rect(k * (w + ColumnGap), top, SpanWidth(w, span, ColumnGap), c.DesiredSize.Height));
     }
     return final;
   }
